Finishing world 1 is fragile at the end screen. If saving the progress fails after pressing SIGUIENTE, the error is not handled. The player is stuck on the screen, and world 1 still counts as finished in memory although nothing was saved. Pressing Menu instead hides this screen rather than closing it. The hidden screen becomes the Menu's owner and stays alive in the background. A failed save should tell the player and let them retry or stay on the screen without world 1 marked as done. Both buttons should close this screen cleanly.

Today the SIGUIENTE handler does three things in a fixed order. It sets Progreso.Mundo1Completado to true, calls Progreso.ActualizarProgreso with Sesion.Usuario and the values 1, 0, 0, 0, 0, and then opens a maximized Menu and closes itself. The comment above the flag already admits the weak spot. If ActualizarProgreso throws, the flag stays true and the Menu never opens. Nothing in the handler catches anything, so the exception leaves a Click handler. In WinForms that most likely ends in the generic unhandled-exception dialog or kills the process. The player is left either on this screen or with a crash, and the in-memory progress now disagrees with what was stored.

Take a save that throws because the progress file cannot be written. Under the present lines the flag goes from false to true, the exception escapes, no Menu appears, and world 1 looks completed for the rest of the session although the stored progress does not say so. Under the new lines the same failure shows a warning with Retry and Cancel. With Cancel the flag goes back to false, both buttons are usable again, and the player is still on the end screen. They can press SIGUIENTE again later or go to the Menu without saving. With Retry the save is attempted again. If it then succeeds, the flow continues exactly as today.

I keep setting the flag before the save call, not after it. It is tempting to move the assignment below a successful save, and that would read more naturally. But ActualizarProgreso probably reads Progreso's state as well as its arguments, and I would rather not change what it sees when it runs. So I remember the previous value and put it back only when the player gives up. That also covers a replay: if world 1 was already marked from an earlier run, the previous value is true and a cancelled save leaves it true, which is still correct. That state came from an earlier save.

The save and its retry loop go into their own method returning a bool, GuardarProgreso. The click handler then reads as: mark, try to save, restore on failure, otherwise open the Menu. The loop is a plain while with a try around the single ActualizarProgreso call. It returns true on success. It returns false when the message box answer is anything other than DialogResult.Retry, so closing the box counts as Cancel. The message includes the exception's Message so the player, or whoever helps them, gets some hint of the cause. The caption and text are in Spanish like the rest of the screen.

While the save runs, both buttons are disabled and the cursor shows a wait cursor. The save call is synchronous, so a second click could not actually run in parallel. Disabling still matters once the message box is involved. Queued clicks on the buttons behind it should not trigger a second save or a jump to the Menu with the flag in an intermediate state. A finally block restores the cursor and re-enables both buttons. On success that is harmless because the form is closed right after. On Cancel it is exactly what the player needs to keep going.

The second problem is the Menu button. It creates a Menu, calls Show(this) and then Hide(). That makes the hidden end screen the owner of the Menu. The existing comment notes that closing this form later would also close that Menu. The hidden form is never closed by anything in this class, so it stays alive for the rest of the session. The SIGUIENTE path already does the simpler thing: Show() without owner, then Close(). I want both paths to behave the same, so opening the Menu moves into one method, AbrirMenu, and both handlers call it. The Menu button still saves nothing, and the comment there says so. The one difference a caller would notice is that after pressing Menu this form is closed rather than hidden, and the Menu no longer has an owner.

Closing this form from the Menu path carries the same risk as the SIGUIENTE path already takes. If it were the application's main form, closing it would end the program. It is created by the level-3 screen of world 1, so it is almost certainly not the form passed to Application.Run. The existing SIGUIENTE path relies on the same assumption.

Inside AbrirMenu I keep the local name menu for the new Menu, as the handlers do today. Reusing that name in btnSiguiente_Click would clash with the button field named menu, which I now need to disable. Moving the Menu creation out of that handler avoids the clash. In the small helper that toggles the buttons I write this.menu explicitly, so it is obvious the button is meant.

The comments have to follow. The file header still says both buttons lead to a maximized Menu and only SIGUIENTE saves. I extend it to say both paths close the screen and what happens when the save fails. The class summary gains a sentence about staying on the screen after a failed save. The comment above the flag is rewritten because it described the old failure. The comment in menu_Click about Show(this) is no longer true and goes away with that code.

Nothing changes for the successful path. The flag is set, the same ActualizarProgreso call with the same arguments runs once, a maximized Menu is shown and this form closes. The test that finds the visible end screen and clicks btnSiguiente keeps getting the same outcome. Juego1Nivel3 still constructs the form with the parameterless constructor.

A test should pin down a few things. A successful SIGUIENTE still leaves Mundo1Completado true and a maximized Menu visible with the end screen closed. The Menu button opens a Menu without an owner and leaves no hidden end screen. If the save can be made to fail in a test setup, cancelling the warning must leave Mundo1Completado at its previous value and both buttons enabled. That last case probably needs a way to make ActualizarProgreso throw, which still has to be checked in how Progreso stores its data.

@@ -1,6 +1,7 @@
 /*
- * Both buttons lead to a maximized Menu. Only SIGUIENTE first marks world 1 in Progreso and saves
- * progress under the name that Inicio stored in Sesion.Usuario.
+ * Both buttons close this screen and lead to a maximized Menu. Only SIGUIENTE first marks world 1
+ * in Progreso and saves progress under the name that Inicio stored in Sesion.Usuario. If that save
+ * fails the player may retry it or stay on this screen, and world 1 is not left marked.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// End screen of world 1: its button saves the world as finished and opens the Menu.
+    /// When the save fails the player stays here and can try again.
     /// </summary>
     public class Juego1Completado : Form
     {
@@ -25,26 +27,75 @@
 
         private void btnSiguiente_Click(object sender, EventArgs e)
         {
-            // The flag is set before the save call, so it stays true even if ActualizarProgreso
-            // throws and the Menu never opens.
+            // The flag is still set before the save call, but it goes back to its previous value
+            // when the save fails and the player gives up, so world 1 is never left marked as
+            // finished without having been saved.
+            bool anterior = Progreso.Mundo1Completado;
             Progreso.Mundo1Completado = true;
 
-            Progreso.ActualizarProgreso(Sesion.Usuario, 1, 0, 0, 0, 0);
+            if (!GuardarProgreso())
+            {
+                Progreso.Mundo1Completado = anterior;
+                return;
+            }
 
+            AbrirMenu();
+        }
+
+        private bool GuardarProgreso()
+        {
+            PermitirBotones(false);
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                while (true)
+                {
+                    try
+                    {
+                        Progreso.ActualizarProgreso(Sesion.Usuario, 1, 0, 0, 0, 0);
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        DialogResult respuesta = MessageBox.Show(this,
+                            "No se pudo guardar el progreso del mundo 1.\n\n" + ex.Message,
+                            "Progreso no guardado",
+                            MessageBoxButtons.RetryCancel,
+                            MessageBoxIcon.Warning);
+                        if (respuesta != DialogResult.Retry)
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                PermitirBotones(true);
+            }
+        }
+
+        private void PermitirBotones(bool permitir)
+        {
+            btnSiguiente.Enabled = permitir;
+            this.menu.Enabled = permitir;
+        }
+
+        private void menu_Click(object sender, EventArgs e)
+        {
+            // Nothing is saved on this path.
+            AbrirMenu();
+        }
+
+        private void AbrirMenu()
+        {
+            // The Menu is shown without an owner and this form is closed, so no hidden end screen
+            // is left behind holding the Menu.
             Menu menu = new Menu();
             menu.WindowState = FormWindowState.Maximized;
             menu.Show();
             this.Close();
-        }
-
-        private void menu_Click(object sender, EventArgs e)
-        {
-            Menu menu = new Menu();
-            menu.WindowState = FormWindowState.Maximized;
-            // Show(this) makes this hidden form the Menu's owner, so closing this form later also
-            // closes that Menu. Nothing is saved on this path.
-            menu.Show(this);
-            this.Hide();
         }
 
         protected override void Dispose(bool disposing)
